When training moves to a new step, what the player ends up with depends on history. Listeners hear of the new step one after another. If a new arrow goes up before an older one comes down, taking the old one down gives back the buttons that were just locked for the new arrow, and the player can wander off the guided path. An arrow also keeps the look it was first made with, even if its listener's arrow type has changed since. After a step change, arrows and locked buttons should reflect only the new step and the listeners' current settings.

Each listener looks after itself when the step changes. The handler checks whether its own arrow is up for a different key, calls HideArrow if so, and then passes the new step to OnFocusEventHandler, which may raise an arrow. For one listener that order is right: down first, then up. Across several listeners nothing sets an order, because the event reaches them in the order they subscribed.

The trouble is that HideArrow does more than hide its own arrow. It ends with GUIUtils.buttonInteractionSetter.EnableDisabledButtons(), which takes no argument and so can't tell one listener's locked buttons from another's. The locking itself probably happens in the ShowArrow override of the button listener, which also calls the base method. A shared release called from a per-listener handler is safe only if every old arrow falls before any new one rises.

Take two listeners. The first to subscribe matches the step "open_menu"; the second has its arrow up for "build_mill". The step changes to "open_menu". Today the first listener has no arrow, goes straight to OnFocusEventHandler, shows its arrow and the buttons get locked. Then the second runs: arrowExists is true and "open_menu" differs from "build_mill", so it calls HideArrow, and the buttons locked a moment earlier are open again. With the subscriptions the other way round, the same step change leaves them locked.

The fix that fits is to make the handover happen in two phases. A static list holds the listeners whose arrows are up. Whichever listener hears of the step first clears every outdated arrow in that list, releases the buttons once, and only then lets its own arrow appear. In the example, the first listener takes down the "build_mill" arrow, the buttons come back, its own arrow goes up and the lock holds. When the second listener's turn comes, the only arrow in the list carries "open_menu", so nothing is cleared and nothing is released.

I considered counting the arrows that are up and releasing the buttons only when the count reaches zero. That keeps the new lock, but it also keeps the old one, since the new arrow is already counted when the old one falls. If the old lock covers the very button the new step needs, the player is stuck, which is worse than a lock that opens too early. Clearing first avoids mixing two locks at all. Having the training manager raise a separate event before the step change would work too, but it spreads the job beyond the class that owns the arrows.

To do this I split HideArrow. The part that resets arrowExists and stepKey, takes the listener off the list and deactivates the arrow becomes its own method, TakeDownArrow, and HideArrow is that plus the release. Any path that hides a single arrow, probably the one taken when the player uses the object, still gets its buttons back immediately. ClearOutdatedArrows uses the smaller piece for each outdated listener and releases once at the end, and only if something was actually cleared, so a step change with no outdated arrow still touches no buttons.

The test for an outdated arrow stays as it is: the listener's stepKey compared with the new step's key. An arrow raised by a direct ShowArrow call, with stepKey still null, counts as outdated at the next keyed step, as it does today. The loop runs backwards because each arrow taken down removes its listener from the list. ShowArrow can be called again on an arrow that is already up, so it adds the listener only if it isn't there yet.

A static list outlives scenes, so OnDestroy has to take the listener out before anything else; otherwise the next step change would touch a dead object. I leave the release in OnDestroy alone: a listener destroyed with its arrow up still frees the buttons, even when another arrow is up for the same step. Holding the lock there risks the same stuck player as the counter would, and raising the other arrow's lock again would mean calling overridden ShowArrow methods during teardown.

The second dependence on history is the arrow object itself. ShowArrow builds it only when _arrow is null, from "TrainingArrow" plus arrowType, and reuses it from then on. But arrowType is a public field, and the order balloon sets it to Delivery on its listener from code. If an arrow has already been made as Default, the present code reactivates the object built from "TrainingArrowDefault" at every later step. With _madeArrowType recording what the arrow was built for, the next ShowArrow sees Default against Delivery and builds from "TrainingArrowDelivery" instead.

Replacing the arrow needs a little care, because Destroy only takes effect at the end of the frame. Until then two children would both be called "TrainingArrow", and a subclass that looks its arrow up by name could get the dying one. So ReplaceArrow deactivates the old arrow and detaches it before destroying it. I keep arrowType a plain field, because turning it into a property would drop any value set in the inspector. The consequence is that a change made while the arrow is showing takes effect the next time ShowArrow runs, not at once.

One ordering case stays open. If showing an arrow finished a step on the spot, the outer event would still have listeners to visit with the older step, and they would treat the newer arrows as outdated. The present per-listener check has the same weakness, and I don't expect raising an arrow to finish a step, though the overrides are worth checking for it.

Tests should subscribe two listeners in both orders, move from one's step to the other's, and assert that only the new arrow is up and that the release comes before the new ShowArrow. Another should destroy a listener with its arrow up and then change the step, expecting no access to the destroyed object. A third should show an arrow as Default, hide it, set Delivery, show it again, and find exactly one child named "TrainingArrow", made from the delivery prefab.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Puts a training arrow on its object while the current training step's key contains one of its
 /// keys, and finishes that step when the player uses the object. Only a listener showing its arrow
-/// lets its object through the training lock.
+/// lets its object through the training lock. On a new step all outdated arrows go before any new
+/// one shows, whatever order the listeners hear of the step in.
 /// </summary>
 public class TrainingFocusListener : BaseTrainingListener
 {
@@ -19,7 +21,15 @@
     [NonSerialized]
     public bool arrowExists;
 
+    /// <summary>
+    /// The listeners whose arrows are up now, shared so that one of them can clear them all.
+    /// </summary>
+    private static readonly List<TrainingFocusListener> _showingListeners = new List<TrainingFocusListener>();
+
     private GameObject _arrow;
+
+    // The type _arrow was made for; arrowType may have changed since.
+    private ArrowType _madeArrowType;
 
     protected virtual void Start()
     {
@@ -33,6 +43,7 @@
     /// </summary>
     protected virtual void OnDestroy()
     {
+        _showingListeners.Remove(this);
         if (arrowExists)
             GUIUtils.buttonInteractionSetter.EnableDisabledButtons();
         if (_trainingManager != null)
@@ -63,18 +74,36 @@
     }
 
     /// <summary>
-    /// The arrow is a child made from the prefab Prefabs/others/TrainingArrow&lt;arrowType&gt;.
+    /// Shows the arrow in the type that arrowType asks for now; one made for another type is
+    /// replaced.
     /// </summary>
     public virtual void ShowArrow()
     {
-        if (_arrow == null)
-        {
-            _arrow = ResourceManager.InstantiatePrefab("TrainingArrow" + arrowType, ResourceManager.PrefabType.others);
-            _arrow.name = "TrainingArrow";
-            _arrow.transform.SetParent(_transform, false);
-        }
+        if (_arrow == null || _madeArrowType != arrowType)
+            ReplaceArrow();
         _arrow.SetActive(true);
         arrowExists = true;
+        if (!_showingListeners.Contains(this))
+            _showingListeners.Add(this);
+    }
+
+    /// <summary>
+    /// The arrow is a child made from the prefab Prefabs/others/TrainingArrow&lt;arrowType&gt;.
+    /// </summary>
+    private void ReplaceArrow()
+    {
+        if (_arrow != null)
+        {
+            // Destroy waits for the end of the frame; until then the old arrow must neither show
+            // nor be found by its name among the children.
+            _arrow.SetActive(false);
+            _arrow.transform.SetParent(null, false);
+            Destroy(_arrow);
+        }
+        _arrow = ResourceManager.InstantiatePrefab("TrainingArrow" + arrowType, ResourceManager.PrefabType.others);
+        _arrow.name = "TrainingArrow";
+        _arrow.transform.SetParent(_transform, false);
+        _madeArrowType = arrowType;
     }
 
     /// <summary>
@@ -97,20 +126,50 @@
 
     private void HideArrow()
     {
-        arrowExists = false;
-        stepKey = null;
-        if (_arrow != null)
-            _arrow.SetActive(false);
+        TakeDownArrow();
         GUIUtils.buttonInteractionSetter.EnableDisabledButtons();
     }
 
     /// <summary>
-    /// An arrow left from another step goes; the new step may bring one.
+    /// Hides the arrow only; giving the locked buttons back is left to the caller.
+    /// </summary>
+    private void TakeDownArrow()
+    {
+        arrowExists = false;
+        stepKey = null;
+        _showingListeners.Remove(this);
+        if (_arrow != null)
+            _arrow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes down the arrows of all listeners that were shown for another step, then gives the
+    /// locked buttons back once.
+    /// </summary>
+    private static void ClearOutdatedArrows(TrainingStep newStep)
+    {
+        bool anyCleared = false;
+        // Backwards, because each arrow taken down leaves the list.
+        for (int i = _showingListeners.Count - 1; i >= 0; i--)
+        {
+            TrainingFocusListener listener = _showingListeners[i];
+            if (newStep.key != listener.stepKey)
+            {
+                listener.TakeDownArrow();
+                anyCleared = true;
+            }
+        }
+        if (anyCleared)
+            GUIUtils.buttonInteractionSetter.EnableDisabledButtons();
+    }
+
+    /// <summary>
+    /// The first listener told of the step clears the outdated arrows of all, so that none of them
+    /// can give back buttons locked for a new arrow; the new step may bring one here.
     /// </summary>
     private void TrainingManager_StepChangedHandler(object sender, Events.TrainingEventArgs args)
     {
-        if (arrowExists && args.newStep.key != stepKey)
-            HideArrow();
+        ClearOutdatedArrows(args.newStep);
         OnFocusEventHandler(args.newStep);
     }
 }
